Every hit strength is stopped by a block in the same way. A strong or low hit against a blocking fighter only causes a block flinch, and a second one during that flinch does no damage. Designers want an inspector option, one each for strong and for low hits, that lets those hits break through a block and land as normal hits. Behaviour with the options off must stay exactly as it is.

Each strength branch in `OnCollisionEnter` decides blocking with the same test: if `animator.CurrentAnim` is `Block` or `BlockFlinch`, the hit spawns `blockFX`, stops the root animation, plays `BlockFlinch` and the `blockHit` clip. Damage comes from a separate line that skips `ApplyDamage` whenever the current animation is `BlockFlinch`. Nothing distinguishes a strong or low hit from a weak one once the fighter is blocking. A designer who wants guard breaks or lows that must be avoided some other way cannot get them without editing code.

I am adding two public booleans, `strongBreaksBlock` and `lowBreaksBlock`, next to the other tuning fields, so they show in the inspector. Both default to false, so existing fighters behave as before, including the one set up with only `hitTag`. In the strong and low branches I compute a local `blocked` flag. It is the existing Block/BlockFlinch test ANDed with the negation of the matching option. The visual and audio choice then branches on `blocked` rather than on the raw animation test. A separate component, or one tag per behaviour, would be another route. But the tags already encode strength, and what needs to vary is only how a strength treats a block, so a per-strength flag fits the existing structure best.

Damage needs care. Today the rule is to skip damage while in `BlockFlinch`, and that rule exists so repeated blocked hits cost nothing. A hit that breaks the guard is not a blocked hit, so it should always deal damage. The damage line becomes: apply unless the hit is blocked and the fighter is in `BlockFlinch`. When the option is off, `blocked` equals the old animation test. Whenever the fighter is in `BlockFlinch` that test is true, so the condition reduces to the old one and nothing changes. Weak and medium branches stay untouched, since guard breaking from light hits makes little sense. The attack-state early return and the `isHit` cooldown still apply before any of this.

Take an example with `hitTag` "P1" and a collider tagged "P1Strong" while the fighter is in `Block`. Today that gives damage, `blockFX`, `BlockFlinch` and `blockHit`. With `strongBreaksBlock` on, it gives damage, `hitFX`, `Flinch3` and `strongHit`. If the fighter is in `BlockFlinch` instead, today there is no damage. With the option on, damage applies and `Flinch3` plays. A "P1Low" hit with `lowBreaksBlock` on plays `FallFlinch` with `lowHit` even while blocking.

A test should pin four cases. With both options off, blocked strong and low hits still produce `BlockFlinch` and skip damage in `BlockFlinch`. With each option on, the matching strength plays its flinch and applies damage from `Block` and `BlockFlinch`. The other strength stays blocked. Weak and medium hits are unaffected by either option.

@@ -13,6 +13,12 @@
 	public Transform hitFX;
 	public Transform blockFX;
 	public float hitDelay;
+	
+	/// <summary>
+	/// When set, a hit of that strength goes through a block: the fighter takes damage and plays
+	/// the normal flinch for that strength instead of `BlockFlinch`. Both are off by default.
+	/// </summary>
+	public bool strongBreaksBlock, lowBreaksBlock;
 	
 	/// <summary>
 	/// Each clip is optional; an unassigned clip is simply not played.
@@ -114,8 +120,11 @@
 		}
 		else if (col.gameObject.tag == (hitTag + "Strong") && !isHit) {
 			isHit = true;
-			if (animator.CurrentAnim != AnimGroup.BlockFlinch) BattleController.Manager.ApplyDamage();
-			if (animator.CurrentAnim == AnimGroup.Block || animator.CurrentAnim == AnimGroup.BlockFlinch) {
+			// A guard-breaking hit counts as unblocked, so it deals damage even during `BlockFlinch`.
+			bool blocked = (animator.CurrentAnim == AnimGroup.Block || animator.CurrentAnim == AnimGroup.BlockFlinch)
+				&& !strongBreaksBlock;
+			if (!blocked || animator.CurrentAnim != AnimGroup.BlockFlinch) BattleController.Manager.ApplyDamage();
+			if (blocked) {
 				Instantiate(blockFX, pos, rot);
 				rootAnimation.Stop();
 				animator.PlayGroup(AnimGroup.BlockFlinch);
@@ -130,8 +139,10 @@
 		}
 		else if (col.gameObject.tag == (hitTag + "Low") && !isHit) {
 			isHit = true;
-			if (animator.CurrentAnim != AnimGroup.BlockFlinch) BattleController.Manager.ApplyDamage();
-			if (animator.CurrentAnim == AnimGroup.Block || animator.CurrentAnim == AnimGroup.BlockFlinch) {
+			bool blocked = (animator.CurrentAnim == AnimGroup.Block || animator.CurrentAnim == AnimGroup.BlockFlinch)
+				&& !lowBreaksBlock;
+			if (!blocked || animator.CurrentAnim != AnimGroup.BlockFlinch) BattleController.Manager.ApplyDamage();
+			if (blocked) {
 				Instantiate(blockFX, pos, rot);
 				rootAnimation.Stop();
 				animator.PlayGroup(AnimGroup.BlockFlinch);
